A configuration's refresh interval is typed as free text and only parsed later, when the configuration is checked or saved. While editing, nothing tells the user that "abc", "0" or an empty field is not a usable interval for the Refresh read mode. The configuration should report, as the text changes, whether the interval is acceptable, give a readable message when it is not, and expose that through WPF's standard data-error mechanism so the field can be marked. Read modes other than Refresh ignore the interval, so they must never show an error for it.

The base configuration wrapper holds the refresh interval as a string in `_timeToRefresh`. The class summary says the interval is kept as text and parsed only when checked or saved. The constructor fills it from `configuration.TimeRefresh?.ToString()`, and the `TimeToRefresh` setter only stores the value and raises its own change notification. `TimeRefreshEnabled` is true only when `TypeGetData?.Key == TypeGetDataEnum.Refresh`, and the `TypeGetData` setter raises that flag so the interval field turns on and off with the read mode.

That leaves a gap for whoever is editing. Keeping the interval as text makes sense, because a half-typed value has to live somewhere. But nothing in this class says whether that text can be used. A user can pick Refresh, type "abc", and see nothing wrong until the configuration is checked or saved elsewhere. The same goes for "0" or a blank field.

I want three things on the base class. The first is the parsed interval, which is null when the text is not a positive whole number. The second is an error message, which is null when the interval is fine. The third is a boolean that is true when there is no error. On top of these, the class should implement `IDataErrorInfo`, so a binding with `ValidatesOnDataErrors` can draw the usual error adorner on the `TimeToRefresh` field without any extra converter.

The check belongs here, and not in each subclass, because every configuration kind shares the interval. The three subclasses built by `CreateElement` each override `GetEntity`, and each probably parses the text when saving. Repeating the validation in each of them would invite drift. `Complete` and `InComplete` stay abstract and untouched. Subclasses still decide completeness, and later they can use the new boolean if they want. I don't change that decision for them, so save behaviour and the results of `GetEntity` stay exactly as they are.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.CurrentCulture`. The initial text comes from `ToString()` on the stored value, which uses the current culture, so the two match. `NumberStyles.Integer` allows surrounding whitespace and a leading sign. That means " 500 " is accepted, while "-5" parses and is then rejected by the positive check. I treat zero as invalid, since a refresh interval of zero cannot mean anything useful for polling. I don't add any upper bound or unit, because the file gives no basis for one.

The error only applies when the interval is actually used. If `TimeRefreshEnabled` is false, the message is null whatever the text says. This covers a read mode other than Refresh, and also a null `TypeGetData`, which the constructor leaves null for an unselected mode. So a disabled field never shows a red border. When Refresh is selected, blank or whitespace-only text gives "The refresh interval is required.", and any other unusable text gives "The refresh interval must be a positive whole number." Keeping the two messages apart tells the user whether they forgot the field or mistyped it.

Notification is the subtle part. WPF only asks `IDataErrorInfo` again for a column when that property raises a change. The validity of `TimeToRefresh` now depends on `TypeGetData` as well. So the `TypeGetData` setter must also raise `nameof(TimeToRefresh)`. Otherwise, switching from Refresh to another mode would leave a stale error on the field, and switching into Refresh with bad text already present would show nothing. Both setters also raise the three new derived members through one small private helper, so a save button bound to the boolean follows along. Raising `TimeToRefresh` from the `TypeGetData` setter during construction, before the text is assigned, does no harm. Its getter just returns null at that point.

I implement `IDataErrorInfo` explicitly. `Error` and the string indexer then don't become public members of the wrapper, which avoids any clash with names a subclass might already use and keeps the public surface to the three named properties. `Error` returns the interval message. The indexer returns it for `nameof(TimeToRefresh)` and null for every other column, so other bound fields are unaffected.

Here is a concrete case. Take a configuration with `TypeGetData` keyed Refresh and `TimeToRefresh` of "abc". Today the wrapper exposes just the string "abc", and `TimeRefreshEnabled` is true. After the change, the parsed value is null, the message is "The refresh interval must be a positive whole number.", the boolean is false, and the indexer for `TimeToRefresh` returns that same message. With "500" in the same mode, the parsed value becomes 500, the message is null and the boolean is true. Now switch `TypeGetData` to any other key while "abc" is still in the field. The message becomes null and the boolean true, and because `TimeToRefresh` is re-raised, the binding clears its error.

Two comments need fixing. The class summary's claim that the interval is parsed only when checked or saved is no longer the whole truth, since it is now also validated as it changes. I also extend the comment on the `TypeGetData` setter to explain why it raises the interval notifications. I add `System.ComponentModel` and `System.Globalization` to the usings. No existing member changes its name or signature. `CreateElement`, `SetTagOpc`, `GetTagOpc`, `NodeOpc` and the `Configurations` collection in the explorer view model all keep working as before.

Tests should cover these cases in Refresh mode: "abc", "0", "-3", "", null, " 42 " and "42", with the expected message and parsed value for each. Another test should check that a non-Refresh mode and a null mode both report no error even for "abc". One more should check that changing `TypeGetData` raises `TimeToRefresh` and the derived members, which can be done by subscribing to `PropertyChanged` on a subclass instance. Finally, the explicit indexer should return null for an unrelated column such as `NodeOpc`.

The remaining risk is that some subclass already implements `IDataErrorInfo` itself or defines members with these names. An explicit interface implementation on the base would then be re-implemented or hidden rather than clash. Still, the three subclasses should probably be checked for a `TimeRefreshValid`-style property before this goes in.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using OPCUA.Admin.Helper.Wpf.Utilities;
 using OPCUA.Admin.Model;
@@ -11,10 +13,11 @@
 {
     /// <summary>
     /// Shared state for element configurations: the chosen OPC node, the read mode and the refresh
-    /// interval. The interval is kept as text and parsed only when checked or saved. Subclasses
-    /// decide when a configuration counts as complete.
+    /// interval. The interval is kept as text and is validated as it changes, through
+    /// TimeRefreshError and IDataErrorInfo, while conversion for storage still happens when the
+    /// configuration is saved. Subclasses decide when a configuration counts as complete.
     /// </summary>
-    public abstract class ConfigurationWrapper : ViewModelBase, IConfigurableWrapper
+    public abstract class ConfigurationWrapper : ViewModelBase, IConfigurableWrapper, IDataErrorInfo
     {
         private TagOpc _nodeOpc;
 
@@ -59,11 +62,15 @@
         public KeyValuePair<TypeGetDataEnum, string>? TypeGetData
         {
             get => _typeGetData;
-            // Raises TimeRefreshEnabled so the interval field follows the read mode.
+            // Raises TimeRefreshEnabled so the interval field follows the read mode. TimeToRefresh and
+            // its validation members are raised too, because the interval is only checked in Refresh
+            // mode and bindings must re-query its error when the mode changes.
             set
             {
                 _typeGetData = value;
                 RaisePropertyChanged(nameof(TimeRefreshEnabled));
+                RaisePropertyChanged(nameof(TimeToRefresh));
+                RaiseTimeRefreshValidation();
             }
         }
 
@@ -90,6 +97,7 @@
             {
                 _timeToRefresh = value;
                 RaisePropertyChanged(nameof(TimeToRefresh));
+                RaiseTimeRefreshValidation();
             }
         }
 
@@ -100,6 +108,47 @@
 
         public bool SelectTypeEnabled => HasNode;
         public bool TimeRefreshEnabled => TypeGetData?.Key == TypeGetDataEnum.Refresh;
+
+        /// <summary>
+        /// The refresh interval parsed from TimeToRefresh, or null when the text is empty or is not a
+        /// positive whole number.
+        /// </summary>
+        public int? TimeRefreshValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(TimeToRefresh))
+                    return null;
+                if (!int.TryParse(TimeToRefresh, NumberStyles.Integer, CultureInfo.CurrentCulture, out var value))
+                    return null;
+                return value > 0 ? value : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the refresh interval, or null when it is acceptable. The
+        /// interval is only checked when the read mode is Refresh; in any other mode it is ignored.
+        /// </summary>
+        public string TimeRefreshError
+        {
+            get
+            {
+                if (!TimeRefreshEnabled)
+                    return null;
+                if (string.IsNullOrWhiteSpace(TimeToRefresh))
+                    return "The refresh interval is required.";
+                return TimeRefreshValue.HasValue ? null : "The refresh interval must be a positive whole number.";
+            }
+        }
+
+        public bool TimeRefreshValid => TimeRefreshError == null;
+
+        private void RaiseTimeRefreshValidation()
+        {
+            RaisePropertyChanged(nameof(TimeRefreshValue));
+            RaisePropertyChanged(nameof(TimeRefreshError));
+            RaisePropertyChanged(nameof(TimeRefreshValid));
+        }
 
         /// <summary>
         /// Picks the subclass from the element's runtime type. Any other wrapper type throws
@@ -131,5 +180,14 @@
         }
 
         public abstract ElementConfiguration GetEntity();
+
+        /// <summary>
+        /// IDataErrorInfo lets a binding with ValidatesOnDataErrors mark the interval field. Only
+        /// TimeToRefresh is checked; every other column reports no error.
+        /// </summary>
+        string IDataErrorInfo.Error => TimeRefreshError;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(TimeToRefresh) ? TimeRefreshError : null;
     }
 }
